The discrete output dialog is meant for inspecting as well as configuring, but code that opens it cannot ask for inspection only. Whether OK is available depends solely on the connected user's modify right, so a host that just wants to show the settings still offers editing to anyone who has that right.

Please let the host open the dialog as view-only. In that mode the settings are shown but cannot be edited or accepted, whatever rights the user has and whenever those rights change, and the Cancel button is presented as Close. The mode is off by default, and existing callers must see no difference.

Today one thing decides whether the dialog can be accepted. `UpdatePermissions` assigns `pnlOkCancel.OkEnabled` directly from `inSightUser.HasModifyPermission("IS.CFG")`. `OnClosing` then calls `ctlDiscreteOutput.OnOK()` whenever `DialogResult` is OK. Nothing in either place lets the opener say that this particular dialog is only for looking.

A host cannot reliably get this from outside either. The button panel and the output control are internal to the dialog, and even if a host could switch OK off, the next `UpdatePermissions` call would overwrite that with the user's right. The host's wish therefore has to be remembered separately from the permission, and OK has to be computed from both. I add a `ReadOnly` property for the wish and a field, `mHasModifyPermission`, for the last known right. A small method, `UpdateOkEnabled`, is then the only place that combines them.

Take a user who holds "IS.CFG" and a host that wants inspection only. Under the present lines `HasModifyPermission` returns true and `OkEnabled` becomes true, so the user can edit and accept. Under the new lines, with `ReadOnly` set to true, `mHasModifyPermission` is still true but `OkEnabled` becomes `true && !true`, which is false. With `ReadOnly` left at false, the same user gets `true && !false`, which is true as today, and a user without the right gets false as today.

Order matters, because permissions can arrive before or after the host sets the property. The display editor assigns `InSight` and then `Subject` right after constructing the dialog, and permissions are probably refreshed during the first of those assignments. A host may set `ReadOnly` on either side of that. Since the setter and `UpdatePermissions` both end in `UpdateOkEnabled`, either order gives the same result. For the time before any permissions arrive, `mHasModifyPermission` starts as true, so turning the mode on and off again at that point leaves OK enabled rather than locking it.

Disabling OK alone would be a poor view-only mode, because the user could still change values and then lose them without explanation. The `ReadOnly` setter therefore also disables `ctlDiscreteOutput`, and it sets `ShowCancelAsClose` on the panel, since there is nothing to cancel. The cost is that anything reached through the control, such as a details dialog, probably cannot be opened in this mode. I accept that, because a nested dialog could otherwise offer editing again. I considered applying the same treatment to users who merely lack the right, but that would change what they see today, and only the explicit option is wanted.

I keep those two assignments in the setter and out of `UpdatePermissions` on purpose. The setter returns early when the value does not change, so a dialog whose host never touches the property never has its control's `Enabled` state or its Cancel caption written by this code. That is the simplest way to guarantee that existing callers are unaffected, even if the control manages its own enabled state somewhere.

`OnClosing` needs the condition too. A disabled OK button cannot be clicked, but an owner can still assign `DialogResult` in code, and the present check would then call `OnOK()`. Adding `!mReadOnly` means the control is never asked to apply anything in this mode. `base.OnClosing(e)` still runs in every case, so Closing handlers keep working. If the mode is turned on after the user has already typed something, those edits are simply not applied while it stays on.

Tests should pin down OK for all four combinations of right and mode, and both orders of setting `ReadOnly` and updating permissions. They should also check that a permission refresh while the mode is on leaves OK disabled, and that turning the mode off restores OK, the control and the Cancel caption for a user with the right. One more case should close a read-only dialog with an OK result and confirm that nothing is applied.

@@ -38,8 +38,8 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       // Changes are applied only when closing with OK; Cancel and the camera going offline discard
-      // them.
-      if (DialogResult == System.Windows.Forms.DialogResult.OK )
+      // them. A read-only dialog applies nothing, even if its owner sets the result to OK.
+      if (DialogResult == System.Windows.Forms.DialogResult.OK && !mReadOnly)
       {
         // Runs before base.OnClosing, so the edits are applied even if a Closing handler then
         // cancels the close.
@@ -80,6 +80,14 @@
       // reference as well.
       InSight = null;
       base.Cleanup();
+    }
+
+    /// <summary>
+    /// Enables OK only if the user may modify the settings and the dialog is not read-only.
+    /// </summary>
+    private void UpdateOkEnabled()
+    {
+      pnlOkCancel.OkEnabled = mHasModifyPermission && !mReadOnly;
     }
 
     private void DiscreteOutputDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -188,6 +196,35 @@
       }
     }
 
+
+    private bool mReadOnly;
+    // True until the first permission update, because OK starts out enabled.
+    private bool mHasModifyPermission = true;
+    /// <summary>
+    /// Whether the dialog only shows the settings, regardless of the user's permissions.
+    /// </summary>
+    /// <remarks>
+    /// While true, the settings cannot be edited or accepted and Cancel is shown as Close.
+    /// May be set before or after InSight.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get
+      {
+        return mReadOnly;
+      }
+      set
+      {
+        if ( mReadOnly == value )
+          return;
+
+        mReadOnly = value;
+        ctlDiscreteOutput.Enabled = !value;
+        pnlOkCancel.ShowCancelAsClose = value;
+        UpdateOkEnabled();
+      }
+    }
 
     private SolmetorInSight mInSight;
     private string mBaseTitle;
@@ -254,7 +291,8 @@
     public void UpdatePermissions( ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser )
     {
       // This dialog requires "IS.CFG", not the "IS.EDITJOB" right that the details dialog checks.
-      pnlOkCancel.OkEnabled = inSightUser.HasModifyPermission("IS.CFG");
+      mHasModifyPermission = inSightUser.HasModifyPermission("IS.CFG");
+      UpdateOkEnabled();
     }
 
     #endregion
